AssemblyFramer reaches its framing service through a stored delegate whose long type signature must be decoded before anyone can tell what gets called. Make the framing call plain to read and easy to navigate to, with framing results and the way callers use the class unchanged.

The field `_frameHostObject` is a `Func` over a host list, two `FrameLayerType` values and a `Result`, with the layer type fully qualified twice in the declaration. The constructor creates a `MultiHostFramingService` and keeps only its `FrameHostObjectsTwoLayers` method group. The framing step then calls `Invoke` on that delegate. The field is readonly and assigned from one fixed method, so the indirection offers no choice of behaviour. It only hides the service's name from the call and makes the summary explain what the type could say by itself.

I keep the service in a readonly field and call `FrameHostObjectsTwoLayers` on it directly. Narrowing the delegate to take only the host list, with the layers fixed in the constructor, would also shorten the declaration. But it would move `Frame` and `INVALID` away from the comment that explains them, and the call would still go through a delegate. Creating the service at the point of the call would change how often it is constructed, so construction stays in the constructor, once per framer. The summary has to change too, because it describes a binding that no longer exists.

Take a group with two wrapped hosts. At present the delegate receives that list, `FrameLayerType.Frame` and `FrameLayerType.INVALID`, and forwards them to the service method. With the direct call, the same method on the same kind of instance receives the same three arguments in the same order. If it returns `Cancelled`, the check right after still returns `Cancelled`; if it returns `Failed`, that check still lets it through, as the comment above the call says.

The constructor keeps its `UIDocument` and `Transaction` parameters, so the command that runs the framer inside a tool transaction needs no change. The existing test that expects `Result.Succeeded` from `FrameAssemlies` should hold as it stands. If coverage is extended, the useful thing to pin down is that the layers arrive as `Frame` first and `INVALID` second, since swapping them would still compile.

@@ -27,10 +27,10 @@
     {
         private readonly UIDocument _uiDoc;
         /// <summary>
-        /// Bound once to FrameHostObjectsTwoLayers; each call passes the two layer types that the
-        /// service should build.
+        /// Created once per framer; each call to FrameHostObjectsTwoLayers passes the two layer
+        /// types that the service should build.
         /// </summary>
-        private readonly Func<List<FramingHost>, BelveTra.Revit.FramingExtensions4D.Frame.Layers.FrameLayerType, BelveTra.Revit.FramingExtensions4D.Frame.Layers.FrameLayerType, Result> _frameHostObject;
+        private readonly MultiHostFramingService _framingService;
         /// <summary>
         /// Shared with every FrameAssemblyManager, and committed and restarted after each group.
         /// </summary>
@@ -39,7 +39,7 @@
         public AssemblyFramer(UIDocument uiDoc, Transaction tr)
         {
             _uiDoc = uiDoc;
-            _frameHostObject = new MultiHostFramingService(uiDoc).FrameHostObjectsTwoLayers;
+            _framingService = new MultiHostFramingService(uiDoc);
             _tr = tr;
         }
 
@@ -68,8 +68,10 @@
                         // Frame is passed as the first layer and INVALID as the second. Only
                         // Cancelled stops the loop; any other result, including Failed, goes on to
                         // member collection.
-                        var framingResult = _frameHostObject.Invoke(frameObjectHosts,
-                            BelveTra.Revit.FramingExtensions4D.Frame.Layers.FrameLayerType.Frame, BelveTra.Revit.FramingExtensions4D.Frame.Layers.FrameLayerType.INVALID);
+                        var framingResult = _framingService.FrameHostObjectsTwoLayers(
+                            frameObjectHosts,
+                            BelveTra.Revit.FramingExtensions4D.Frame.Layers.FrameLayerType.Frame,
+                            BelveTra.Revit.FramingExtensions4D.Frame.Layers.FrameLayerType.INVALID);
 
                         if(framingResult == Result.Cancelled)
                             return framingResult;
